Searching official files by keyword gives wrong results when the keyword contains a percent sign, an underscore or an opening square bracket. Looking for "50%" also finds records that merely contain "50", and "_" finds nearly everything. The keyword should be matched exactly as typed, in both the number and the memo. Using those characters as deliberate wildcards stops working; ordinary and blank keywords must behave as before.

QueryOfficialFile takes queryFactor, doubles any single quotes in it and places the result between two percent signs to form likeString. That one string is then applied to both OfficialFileID and Memo. The outer percent signs are meant as wildcards, but nothing separates them from a percent sign that belongs to the keyword. The same goes for an underscore, which LIKE reads as any single character, and for an opening bracket, which SQL Server reads as the start of a character set. The parameter is described as a keyword, so a search that treats part of it as a pattern is a fault in how the condition is built.

With "50%" the present line gives LIKE '%50%%', which is the same as searching for "50": a memo reading "Room 501" is found although it contains no percent sign. With "_" it gives LIKE '%_%', which matches every value of at least one character. After the change these become LIKE '%50!%%' ESCAPE '!' and LIKE '%!_%' ESCAPE '!'. The first then requires "50%" in the text, and the second a real underscore.

There are two ways to make the marks literal. Wrapping each in square brackets is short, but it only works where the database understands bracket sets. An ESCAPE clause is standard SQL, so I prefer it, although I still have to check that the database in use accepts it. I pick the exclamation mark as the escape character and not the backslash, because some databases give a backslash its own meaning inside a string literal. The clause has to follow each LIKE, and since likeString is already appended after both column names, building it into that string covers both comparisons without touching the lines that join them.

Order matters in the escaping. An exclamation mark already in the keyword has to be doubled before the other marks are prefixed, or the prefixes themselves would be doubled. I add the ESCAPE clause only when the keyword holds one of the three special characters. Every other keyword, including one with just an exclamation mark, then yields exactly the condition text it yields now. Null and blank keywords still give LIKE '%%'. A test passes this method along with the number "000001", and that keyword takes the unchanged route. What does change is that someone who types a percent sign on purpose as a wildcard no longer gets a pattern search, which is what matching the keyword as typed implies.

Tests should save one record with the memo "50% paid" and another with "Room 501", then check that "50%" returns only the first and "50" returns both. A similar pair for the underscore and the bracket is worthwhile, as is a keyword such as "50%!", which pins down the doubling order. A plain number and a blank keyword should also be covered to hold the existing behaviour in place.

@@ -75,18 +75,41 @@
 		/// <summary>
 		/// Query OfficialFile information by some keyword
 		/// </summary>
-		/// <param name="queryFactor">query factor, keyword for query</param>
+		/// <param name="queryFactor">query factor, keyword for query, matched as typed:
+		/// '%', '_' and '[' are ordinary characters in it</param>
 		/// <param name="secuString">query permmission</param>
 		/// <returns></returns>
 		public OfficialFileData QueryOfficialFile(string queryFactor,string secuString)
 		{
-			string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			string likeString = BuildLikeString(queryFactor);
 			string queryCondition = "OfficialFileID" + likeString;
 			queryCondition += " OR Memo" + likeString;
 			queryCondition = "WHERE (" + queryCondition + ")";
 			if(secuString != null && secuString != "") queryCondition += " AND " + secuString;
 			OfficialFileData officialfileData = new OfficialFile().GetOfficialFileByCondition(queryCondition);
 			return officialfileData;
+		}
+		/// <summary>
+		/// build the LIKE comparison that finds a keyword anywhere in a column,
+		/// with every character of the keyword standing for itself
+		/// </summary>
+		/// <param name="keyword">keyword as typed, may be null</param>
+		/// <returns>LIKE comparison, to be appended to a column name</returns>
+		private static string BuildLikeString(string keyword)
+		{
+			string pattern = (keyword ?? "").Replace("'", "''");
+
+			// a keyword without pattern characters needs no ESCAPE clause
+			if (pattern.IndexOfAny(new char[] {'%', '_', '['}) < 0)
+				return " LIKE '%" + pattern + "%'";
+
+			// the escape character itself must be doubled before it is used as prefix
+			pattern = pattern.Replace("!", "!!");
+			pattern = pattern.Replace("%", "!%");
+			pattern = pattern.Replace("_", "!_");
+			pattern = pattern.Replace("[", "![");
+
+			return " LIKE '%" + pattern + "%' ESCAPE '!'";
 		}
 		/// <summary>
 		/// update database's related records according to the dataset's changes,
